A setting shown by this control can only be cycled forwards. A player who clicks one option too far has to go through the whole list again to get back, which gets tedious on longer lists. Please let players step back to the previous option, wrapping from the first to the last. Right click should do this on controls where a designer turns it on in the inspector. It should be off by default, so existing menus keep treating every mouse button as "next". Separate arrow buttons in a menu should also be able to move the setting either way.

The control has one movement: OnPointerClick sets index to (index + 1) % keys.Count and then refreshes the label. It never looks at eventData, so left, right and middle clicks all do the same thing. Interact goes through the same method with CButton.dummyEvent, so it also moves forwards. Nothing in this path can move to the previous option, and that is the whole gap.

The cost grows with the list. With three options and index at 1, a player who wants option 0 has to click twice and pass through option 2. With ten options the same correction takes nine clicks. The preview check follows the label refresh, so on a previewing control each option passed on the way is probably applied to the live setting too. For something like a window size that would be more than a cosmetic annoyance.

I want the movement itself in one place that takes a direction, with the entry points deciding only which way to go. A private Step(int offset) holds the existing guard, the index arithmetic and everything after it. StepForward and StepBack are thin public methods over it. They are public, return void and take no arguments so that a UI button's click event can be wired to them in the inspector, which gives arrow buttons either direction. The alternative, a second copy of the click body with a minus sign, would duplicate the guard and the preview handling, and the two copies could drift apart.

The arithmetic needs care, because C#'s remainder keeps the sign of the left operand. At index 0 with three options, (0 - 1) % 3 is -1, and keys[-1] would throw. I add keys.Count before taking the remainder, so the step back gives (0 - 1 + 3) % 3, which is 2. The forward case is unaffected: at index 2, today's (2 + 1) % 3 is 0, and (2 + 1 + 3) % 3 is 0 as well. A single added count is enough because the offset is only ever 1 or -1, and the comment on Step says so.

Right click currently means "next", and a menu may already rely on any button advancing the setting. So I put the new meaning behind a serialized bool, stepBackOnRightClick, which is false unless a designer ticks it. With three options and index 0, a right click gives 1 today and still gives 1 with the box clear; with the box ticked it gives 2. Left and middle clicks go forwards in both cases. A tooltip explains the choice in the inspector.

Interact should always mean "next". I could keep passing CButton.dummyEvent to OnPointerClick, but that method now reads eventData.button when the option is on, and the direction of Interact would then hang on how that dummy event is set up. Calling StepForward directly states the intent and avoids the dependency. The isUpdatingControlState guard still applies because it sits inside Step, and base.Interact(interactable) is still called afterwards.

LanguageControl and WindowSizeControl derive from this class and override Init, and WindowSizeControl also overrides OnRootLoaded, GetDefaultIndex, Apply and Discard. None of those signatures change, and neither do index, keys or values, so both subclasses should compile as they are and gain the option. I still have to check that BaseControl has no members that clash with the new method names. The header comment says each click moves to the next option, which is no longer always true, so it needs to describe both directions.

A test should use a small subclass with three keys. It should pin that StepBack goes from 0 to 2 and from 2 to 1, and that StepForward still goes from 2 to 0. It should send a right click with the option off and expect a forward move, then with it on and expect a backward one, and check that a left click and Interact go forwards in both states. A two-option list is worth one case as well, since both directions must land on the other option.

@@ -1,6 +1,8 @@
 /*
- * Cycles a setting through a fixed list of options. Each click or Interact moves to the next
- * option and wraps at the end. Subclasses fill keys (label text or language keys) and values
+ * Cycles a setting through a fixed list of options. A click or Interact moves to the next
+ * option; a right click moves to the previous one if stepBackOnRightClick is set. Both
+ * directions wrap around. Arrow buttons in a menu can be wired to StepForward and StepBack.
+ * Subclasses fill keys (label text or language keys) and values
  * (setting values) as parallel lists in Init, which the base class runs before this control
  * subscribes to its property. The label shows the key as is, or translated by the language
  * service, depending on useKeysAsIs.
@@ -13,6 +15,8 @@
 public abstract class TextSwitchStringControl<T> : BaseControl, IRootLoaded, IPointerClickHandler
 {
 	[SerializeField] private bool useKeysAsIs;
+	[Tooltip("If set, a right click moves to the previous option. Otherwise every mouse button moves to the next one.")]
+	[SerializeField] private bool stepBackOnRightClick;
 	
     protected List<string> keys;
     protected List<T> values;
@@ -27,7 +31,8 @@
     #region Inputs
     public override void Interact(IInteractable interactable)
     {
-        OnPointerClick(CButton.dummyEvent);
+        // Interact has no mouse button, so it always moves forwards
+        StepForward();
         base.Interact(interactable);
     }
     #endregion
@@ -68,11 +73,37 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (stepBackOnRightClick && eventData.button == PointerEventData.InputButton.Right)
+        {
+            StepBack();
+        }
+        else
+        {
+            StepForward();
+        }
+    }
+
+    // Public so that the click event of a UI button can call it
+    public void StepForward()
+    {
+        Step(1);
+    }
+
+    // Public so that the click event of a UI button can call it
+    public void StepBack()
+    {
+        Step(-1);
+    }
+
+    // offset is 1 for the next option and -1 for the previous one
+    private void Step(int offset)
+    {
         // Prevent infinite loop caused by updating the model from the settings
         if (isUpdatingControlState) return;
         
-        // Wraps around: with three options, index 2 moves to 0.
-        index = (index + 1) % keys.Count;
+        // Wraps around: with three options, index 2 moves forwards to 0 and index 0 moves back to 2.
+        // The count is added first because % would give a negative index for -1.
+        index = (index + offset + keys.Count) % keys.Count;
         tmpValue.text = useKeysAsIs ? keys[index] : BaseServices.Language.Get(keys[index]);
         
         if (preview)
